When pricing a document position fails, the error helps nobody. A zero Preisquotient, a missing article record or a special discount without a rate surfaces as a bare framework message that does not say which article or account was being priced. If the recalculation itself throws, the position also stays marked as recalculating, so later price or discount updates for it are skipped silently.

Such failures should state the cause, article, variant, account, document kind and date, and a failed recalculation must not block the next one. A missing article should raise InvalidOperationException instead of NullReferenceException. Successful lookups must return what they return today.

Both update methods end the same way: they set a recalculation flag in GARRITIXProperties to 1, call position.Calculate() and set the flag back to 0. The flag exists so that a nested call for the same position stops at the guard while Calculate runs. The reset is an ordinary statement after the call, so it only runs when Calculate returns normally.

If Calculate throws, the flag keeps the value 1. The comment in the discount method says what that value means: any call for the same position stops at the guard. The first failure is at least visible as an exception, but every later price or discount update for that position then does nothing and reports nothing. That second effect is worse than the first, because the user sees a position that simply no longer reacts to changes.

Putting Calculate in a try block and the reset in a finally block fixes this without hiding anything. The exception still reaches the caller unchanged, and the flag returns to 0 on both paths. I do not want a catch here, because this class has no sensible way to recover from a failed recalculation, and swallowing the exception would leave a position with a new price and possibly old totals.

The price and discount methods use separate flags, so each needs its own finally block. I considered a shared helper that takes the flag name, but the two blocks are short and the string keys are easier to follow next to the code that uses them. In the price method, the flag abaErwPreiserfassungNoStuecklisteCalc is set before the recalculation starts. I leave it alone, since it does not guard the Calculate call.

The second weakness is the text of the failures. Three divisions by preisquotient, two on the sales side and one on the purchase side, run without a check. The price is a decimal, so an integer divisor of 0 raises DivideByZeroException with the framework's generic text. Nothing in that text mentions the Preisquotient or the article, although on a document with many positions that is the first thing anyone needs to know.

Take a sales position in Handelsmenge for article A100, variant 0, account D10000, dated 14 March 2024, with a Preisquotient of 0. Under the present lines the result is a DivideByZeroException that only says a division by zero was attempted. Under the new lines it is still a DivideByZeroException, but the text reads "Der Einzelpreis kann nicht ermittelt werden: der Preisquotient ist 0 (Artikel 'A100', Ausprägung 0, Konto 'D10000', Erfassungsart Auftrag, Datum 14.03.2024)."

With a Preisquotient of 10 and a converted price of 30.00, both the present and the new lines give 3.00. The division moves into one private method that keeps the same expression, including the ToDecimal call, so valid input is calculated exactly as before. The order of conversion and division also stays as it is in each branch: Handelsmenge converts first and then divides, while Verpackungsmenge divides first.

I do not replace a quotient of 0 with 1. That would produce a plausible but possibly wrong price, and the price ends up on a document. Returning -1 is no better, because it would turn bad data into a silent skip. Raising the same exception type with a useful text keeps today's outcome for callers and only improves what they can read.

The third case is a missing article record. In the discount lookup, artikelItem.IstRabattfaehig is read without a check, so a null record ends in a NullReferenceException that does not say what was null. Whether the entity lookup returns null for an unknown number still has to be checked, but it probably does. I put the check directly before that read and raise an InvalidOperationException, because the failure concerns the data and not a programming mistake in the caller. This changes the exception type, so it has to be stated openly.

In the price lookup the article record is needed only when a special price has to be converted to another Mengenart, where artikelItem.PreiseinheitVKValue is passed along. The else branch takes the entry's own Einzelpreis and never touches the record. A check at the top of the method would therefore make lookups fail that succeed today. For that reason the check belongs inside the conversion branch, just before the record is used.

The last case is a special discount entry whose Rabatt is empty. The present code reads Rabatt.Value, which raises an InvalidOperationException with the standard text about a nullable object. I keep that type and supply a text that says the special discount has no rate. Treating the entry as 0 would overwrite the position's discount, and treating it as -1 would look the same as no entry matching, so neither reports the incomplete entry. An entry with 12.345 still gives 12.35, as the rounding line is untouched.

All of these messages need the same details, so one private method builds the text from the value being determined, the reason and the lookup data. It returns a string and not an exception, because the callers raise two different types. The text is built only once a check has failed, so the normal path does no formatting. The messages are in German, like the parameter descriptions and domain terms in this code.

The event handlers create the manager from context.Mandant and call the price update followed by the discount update for the same position. Their calls compile and behave as before, because no public signature changes. An exception in the price update still prevents the discount update that follows it, unless a handler catches it, which I have not verified. What improves is that the next event for that position finds the flag at 0 again.

A test should make Calculate throw once and then succeed, and check for both update methods that the second call recalculates the position and that the first exception arrives unaltered. Further tests should cover a Preisquotient of 0 in Handelsmenge and Verpackungsmenge on the sales side and in Handelsmenge on the purchase side, checking the type and that the text contains the article number and account. A missing article should be tested in both lookups, including a special price that needs no conversion, which must still be returned. One case with an empty Rabatt and one with 12.345 complete the discount side.

@@ -145,11 +145,17 @@
             //Recalculate query for prevent a loop was the order of operations
             position.Rabatt = rabatt;
             // The flag is set only around Calculate, so any call to this method for the same
-            // position during the recalculation stops at the guard. It is then reset to 0 so that
-            // the next change is handled again.
+            // position during the recalculation stops at the guard. It is reset to 0 even when
+            // Calculate throws, so that the next change is handled again in either case.
             position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = ConversionHelper.ToInt32(true);
-            position.Calculate();
-            position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = ConversionHelper.ToInt32(false);
+            try
+            {
+                position.Calculate();
+            }
+            finally
+            {
+                position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungRabattRecalc"] = ConversionHelper.ToInt32(false);
+            }
         }
     
 
@@ -232,10 +238,17 @@
                     AktualisiereEinzelpreis(position.Stueckliste, kalenderwoche, liefertermin);
                 position.GARRITIXProperties.IntegerValues["abaErwPreiserfassungNoStuecklisteCalc"] = ConversionHelper.ToInt32(true);
             }
-            // Guard flag around Calculate, as in the discount method.
+            // Guard flag around Calculate, as in the discount method, and likewise reset when
+            // Calculate throws.
             position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = ConversionHelper.ToInt32(true);
-            position.Calculate();
-            position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = ConversionHelper.ToInt32(false);
+            try
+            {
+                position.Calculate();
+            }
+            finally
+            {
+                position.GARRITIXProperties.IntegerValues["BelnetorNoErwPreiserfassungEinzelpreisRecalc"] = ConversionHelper.ToInt32(false);
+            }
         }
 
         /// <summary>
@@ -382,14 +395,16 @@
                     if (mengenArt == ArtikelMengenart.Handelsmenge)
                     {
                         einzelpreis = ArtikelMengen.Transform(einzelpreis, umrechnungsfaktorVKME, false, nks, 0);
-                        einzelpreis = (einzelpreis / preisquotient).ToDecimal();
+                        einzelpreis = TeileDurchPreisquotient(einzelpreis, preisquotient, artikelnummer,
+                                                              auspraegungId, a0Konto, erfassungsart, datum);
                         preiseinheit = (short)1;
                     }
                     // Packaging-unit positions divide by preisquotient first and then convert with
                     // the VP/VK factor, the reverse order of the trade-unit case.
                     if (mengenArt == ArtikelMengenart.Verpackungsmenge)
                     {
-                        einzelpreis = (einzelpreis / preisquotient).ToDecimal();
+                        einzelpreis = TeileDurchPreisquotient(einzelpreis, preisquotient, artikelnummer,
+                                                              auspraegungId, a0Konto, erfassungsart, datum);
                         preiseinheit = (short)1;
                         einzelpreis = ArtikelMengen.Transform(einzelpreis, umrechnungsfaktorVPVKME, true, nks, 0);
                     }
@@ -411,7 +426,8 @@
                     if (mengenArt == ArtikelMengenart.Handelsmenge)
                     {
                         einzelpreis = ArtikelMengen.Transform(einzelpreis, umrechnungsfaktorVKME, false, nks, 0);
-                        einzelpreis = (einzelpreis / preisquotient).ToDecimal();
+                        einzelpreis = TeileDurchPreisquotient(einzelpreis, preisquotient, artikelnummer,
+                                                              auspraegungId, a0Konto, erfassungsart, datum);
                         preiseinheit = (short)1;
                     }
                 }
@@ -455,7 +471,16 @@
             // is, with null becoming 0. Example: an entry for Basismenge, a position in
             // Handelsmenge on an Auftrag, a basis price of 2.50 and a VK factor of 12 give 30.00.
             if (sonderpreisItem.MengeArt != (int)mengenArt && sonderpreisItem.MengeArt != (int)ArtikelMengenart.Alle)
+            {
+                // The article record is checked only here, because a lookup that needs no
+                // conversion also works without it.
+                if (artikelItem == null)
+                    throw new InvalidOperationException(GetFehlertext("Einzelpreis", "der Artikel wurde nicht gefunden",
+                                                                      artikelnummer, auspraegungId, a0Konto,
+                                                                      erfassungsart, datum));
+
                 einzelpreis = CalculateEinzelpreisMengenart(sonderpreisItem, erfassungsart, umrechnungsfaktorVKME, umrechnungsfaktorVPVKME, umrechnungsfaktorEKME, mengenArt, artikelItem.PreiseinheitVKValue, nks);
+            }
             else
                 einzelpreis = sonderpreisItem.Einzelpreis ?? 0;
 
@@ -504,6 +529,13 @@
             int sAnrNr = 0;
             decimal rabattsatz = 0;
             bool istRabattmengeGueltig = true;
+
+            // Without the article record it is unknown whether a discount is allowed at all.
+            if (artikelItem == null)
+                throw new InvalidOperationException(GetFehlertext("Rabatt", "der Artikel wurde nicht gefunden",
+                                                                  artikelnummer, auspraegungId, a0Konto,
+                                                                  erfassungsart, datum));
+
             bool istRabattfaehig = artikelItem.IstRabattfaehig;
 
             // Neuer Einzelpreis wird ermittelt, da es möglich ist, einen Rabatt anhand des Einzelpreises
@@ -546,6 +578,13 @@
                 return -1;
 
             SonderrabatteItem sonderrabatteItem = sonderrabatteItemList.FirstOrDefault();
+            // An entry without a rate is incomplete data. It is reported and not treated as 0 or
+            // as "no match", since both would hide the faulty entry.
+            if (!sonderrabatteItem.Rabatt.HasValue)
+                throw new InvalidOperationException(GetFehlertext("Rabatt", "der gefundene Sonderrabatt enthält keinen Rabattsatz",
+                                                                  artikelnummer, auspraegungId, a0Konto,
+                                                                  erfassungsart, datum));
+
             // Only the first entry counts. Its rate is rounded to two decimals with halves away
             // from zero, so 12.345 becomes 12.35, and a negative rate would then be ignored by
             // AktualisiereRabatt.
@@ -593,6 +632,64 @@
             return einzelpreis;
         }
 
+        /// <summary>
+        /// Divides a price by the Preisquotient. A Preisquotient of 0 raises a
+        /// DivideByZeroException whose message names the cause and the lookup concerned.
+        /// </summary>
+        /// <param name="einzelpreis">Einzelpreis</param>
+        /// <param name="preisquotient">Preisquotient</param>
+        /// <param name="artikelnummer">Artikelnummer</param>
+        /// <param name="auspraegungId">Ausprägung</param>
+        /// <param name="a0Konto">AdressNr.</param>
+        /// <param name="erfassungsart">Erfassungsart</param>
+        /// <param name="datum">Datum</param>
+        /// <returns>Einzelpreis geteilt durch den Preisquotienten</returns>
+        private static decimal TeileDurchPreisquotient(decimal einzelpreis,
+                                                       int preisquotient,
+                                                       string artikelnummer,
+                                                       int auspraegungId,
+                                                       string a0Konto,
+                                                       Erfassungsart erfassungsart,
+                                                       DateTime datum)
+        {
+            if (preisquotient == 0)
+                throw new DivideByZeroException(GetFehlertext("Einzelpreis", "der Preisquotient ist 0",
+                                                              artikelnummer, auspraegungId, a0Konto,
+                                                              erfassungsart, datum));
+
+            return (einzelpreis / preisquotient).ToDecimal();
+        }
+
+        /// <summary>
+        /// Builds the message for a failed lookup, so that every failure names its cause and the
+        /// data needed to find the position again.
+        /// </summary>
+        /// <param name="wert">Bezeichnung des Wertes, der ermittelt werden sollte</param>
+        /// <param name="grund">Grund des Fehlers</param>
+        /// <param name="artikelnummer">Artikelnummer</param>
+        /// <param name="auspraegungId">Ausprägung</param>
+        /// <param name="a0Konto">AdressNr.</param>
+        /// <param name="erfassungsart">Erfassungsart</param>
+        /// <param name="datum">Datum</param>
+        /// <returns>Fehlertext</returns>
+        private static string GetFehlertext(string wert,
+                                            string grund,
+                                            string artikelnummer,
+                                            int auspraegungId,
+                                            string a0Konto,
+                                            Erfassungsart erfassungsart,
+                                            DateTime datum)
+        {
+            return string.Format("Der {0} kann nicht ermittelt werden: {1} (Artikel '{2}', Ausprägung {3}, Konto '{4}', Erfassungsart {5}, Datum {6:dd.MM.yyyy}).",
+                                 wert,
+                                 grund,
+                                 artikelnummer,
+                                 auspraegungId,
+                                 a0Konto,
+                                 erfassungsart,
+                                 datum);
+        }
+
         #endregion Methoden
     }
 }
